The unsupported RPC server ignores the timeout passed when it is started, so ReceiveMessage returns at once every time. A caller that polls for messages in a loop then spins without pause. It should wait out the configured timeout before reporting that no message arrived.

StartRpcServer accepts timeoutMs but throws it away and only returns Success. ReceiveMessage fills its outputs with empty values and returns false straight away. A real RPC server probably uses that timeout as the longest time a receive call blocks. Caller code written against IRpcServer probably polls ReceiveMessage in a loop and relies on that blocking to pace itself. With this stand-in, such a loop returns on every pass with no delay and burns a full core doing nothing. That is a fault in this class's own job, which is to stand in for a server so callers need no special cases.

One fix would be for callers to check IsRunning and stop polling. That defeats the point of the class, which exists so callers need no such checks. I will make the stand-in act like a server that never receives anything instead. StartRpcServer stores timeoutMs in a new private field, and ReceiveMessage sleeps for that long before it returns false. The outputs and the false return stay exactly as they are, so callers read the same values, only after a pause. The doc comment on StartRpcServer says the implementation "will make no changes", and that is no longer strictly true, so I will reword it.

Edge cases: if StartRpcServer was never called, the field is zero and ReceiveMessage returns at once, as it does now. A zero timeout also means no wait. A negative timeout must not reach Thread.Sleep, because -1 there blocks forever. I only sleep when the value is greater than zero, so negative values behave as they do today. I copy the field into a local before testing and sleeping, so a concurrent StartRpcServer cannot change the value between the test and the sleep. StopRpcServer stays empty. The interface and the return values do not change, so existing callers still compile.

Example: after StartRpcServer("x", 500, ...), ReceiveMessage today returns false immediately. After the fix it returns false, with empty strings and zeros, after about 500 ms. After StartRpcServer("x", -1, ...) it returns immediately both before and after. A test should pin down both cases: the call takes at least the timeout for a positive value and returns promptly for zero or a negative value.

@@ -12,6 +12,9 @@
     {
 
         private Ixbeza.Common.ILogService _logger;
+
+        // Receive timeout handed to StartRpcServer; zero until started.
+        private int _receiveTimeoutMs;
 
         public UnsupportedRpcServer(Ixbeza.Common.ILogService logger)
         {
@@ -37,6 +40,14 @@
             payloadSize     = 0;
             messageId       = 0;
 
+            // Wait out the receive timeout like a real server would when nothing arrives,
+            // so callers polling in a loop do not spin.
+            int waitMs = _receiveTimeoutMs;
+            if (waitMs > 0)
+            {
+                System.Threading.Thread.Sleep(waitMs);
+            }
+
             return false;
         }
 
@@ -51,11 +62,12 @@
         /// <summary>
         /// Supported check should be done outside of this implementation.
         /// It should always return success as the thing using it just
-        /// needs the implementation to exist, it will make no changes
-        /// however.
+        /// needs the implementation to exist. Nothing is started; only the
+        /// timeout is kept so ReceiveMessage waits as a real server would.
         /// </summary>
         public MessageBrokerReturnValue StartRpcServer(string componentId, int timeoutMs, AccessLevel accessLevel, bool requireEncryption)
         {
+            _receiveTimeoutMs = timeoutMs;
             return MessageBrokerReturnValue.Success;
         }
 
